The search centre test runs only two searches: one that finds both wall switches, then one for an unknown name that finds nothing. A page that merely filtered the rows already on show, or that stayed empty after a failed search, would pass. Please make the test cover repeated searching on the same page: a narrower name, a return to the broader one, and a known name after the unknown one. The row found again at the end should show the state its switch was left in and still command the device. All existing checks must stay.

The test searches for "wall switch", waits until the sorted titles are "Wall switch left" and "Wall switch right", and asserts that the list does not report itself empty. It then flips the right switch twice, and finally searches for "garage door" and waits for no rows together with IsEmptyList. So every search after the first can only shrink the list, and the empty state is only ever entered, never left.

That order hides a whole class of fault. Suppose the page filtered the rows on show instead of all the services. Under the present lines, "wall switch" gives two titles and "garage door" filters those two down to none, so the test passes. With the new sequence, "wall switch left" gives one title, and the following "wall switch" can only filter that single row. Listed() stays at "Wall switch left" where two titles are expected, and the wait runs out. Likewise, a list that kept IsEmptyList true after "garage door" passes today, but fails when "wall switch right" is searched next.

I want the follow-up searches to share one local function, FindsNext, because each needs the same pair of conditions: exactly the given titles, and an empty report precisely when no titles are given. Called with no titles it waits for the same thing the present "garage door" check waits for, so that check moves over without losing anything. With several searches in one test, a bare page description would not say which one failed, so the message also carries the searched text, the titles on show and the empty flag.

The first search stays as it is. It waits for the rows alone and then asserts at once that the list is not empty. Folding it into FindsNext would let the flag catch up during the wait, which is a slightly weaker check. For later searches I do accept waiting on both, since the list may be leaving an empty state and I do not know that rows and flag change in the same step on the UI thread.

The narrower name is a safe choice. Both expected rows already match "wall switch", so the longer text should keep only the left one, provided the page matches the text as a whole; that is probably so, but it has to be confirmed by running the test. I also avoid two neighbouring searches with the same expected titles, because the second would be satisfied by the rows the first had left and would prove nothing.

The two flips are now needed twice, so the loop body becomes a local function, FlipRight, called in pairs. Each call still compares the cloud value with the one read just before it. The row lookup moves into RightRow, which takes the row afresh from the list every time. That matters after a new search, when the cell held earlier may no longer be the one on show. Flipping in pairs is meant to return the device to where it started, as the loop does now.

There is one timing trap. After the first pair, the cloud already has its final value, but the app's own picture of the device may lag behind it. If the row found again showed the stale position, flipping it could send the value the cloud already has, and Right() would never differ from was. So I record SwitchOn before the first pair and wait for the new row to show the same value before flipping again. If it starts out on, for example, two flips bring it back to on, and the row after "garage door" must come up on as well. That is worth checking in itself, not only as a guard.

Rows is used by many other tests to read lists, and I only call it, with the same argument as now. The closing checks on tips and on host.Errors still come last, so they also cover whatever the extra searches and flips raise. The class summary should mention repeated searching, since that is now part of what the test promises.

@@ -20,7 +20,7 @@
 
 namespace AlnoRio.Tests
 {
-    /// <summary>The search centre finds services by name; the widget and watch setting pages list their services, save them to the cloud and read them back.</summary>
+    /// <summary>The search centre finds services by name, each search afresh; the widget and watch setting pages list their services, save them to the cloud and read them back.</summary>
     [Collection("app")]
     public class SearchWidgetWatchTests
     {
@@ -108,19 +108,35 @@
             // Titles are sorted so the comparison does not depend on row order; Cast throws if any
             // row is not an LHSearchCell.
             string[] Listed() => host.Invoke(() => Rows(page.FindByName<LHBaseListView>("SearchResultList")).Cast<LHSearchCell>().Select(c => c.Title).OrderBy(n => n).ToArray());
+            bool SaysEmpty() => host.Invoke(() => page.FindByName<LHBaseListView>("SearchResultList").IsEmptyList);
+            // Searches again on the same page and waits until the list shows exactly these titles,
+            // given in sorted order, and reports itself empty only when none are expected.
+            void FindsNext(string text, params string[] titles)
+            {
+                Search(text);
+                Assert.True(host.WaitFor(() => Listed().SequenceEqual(titles) && SaysEmpty() == (titles.Length == 0), wait),
+                    $"\"{text}\" lists [{string.Join(", ", Listed())}], empty: {SaysEmpty()}. {host.Describe()}");
+            }
+
             Search("wall switch");
             Assert.True(host.WaitFor(() => Listed().SequenceEqual(new[] { "Wall switch left", "Wall switch right" }), wait), host.Describe());
             Assert.False(host.Invoke(() => page.FindByName<LHBaseListView>("SearchResultList").IsEmptyList));
+            // A longer name narrows the list and the shorter one brings both rows back, so a search
+            // looks through all the services and not only through the rows the last one left.
+            FindsNext("wall switch left", "Wall switch left");
+            FindsNext("wall switch", "Wall switch left", "Wall switch right");
             // The right switch's row switch, flipped as its renderer does, commands the device; flipped again, back
             string Right() { lock (app.Cloud.State) return (string)app.Cloud.Find("devices", "did", "dev.sw001")["attrs"]["4.2.85"]["value"]; }
-            // Two rounds: the first flips the switch and the second flips it back. Each round
+            // Looked up on each call, since a new search can replace the row.
+            LHSearchCell RightRow() => Rows(page.FindByName<LHBaseListView>("SearchResultList")).Cast<LHSearchCell>().First(c => c.Title == "Wall switch right");
+            // Called in pairs: the first call flips the switch and the second flips it back. Each
             // waits only for the cloud value to differ from the value read just before it.
-            foreach (var _ in new[] { 1, 2 })
+            void FlipRight()
             {
                 var was = Right();
                 host.Invoke(() =>
                 {
-                    var row = Rows(page.FindByName<LHBaseListView>("SearchResultList")).Cast<LHSearchCell>().First(c => c.Title == "Wall switch right");
+                    var row = RightRow();
                     // The cell's value is set before NotifySwitched, so the handler reads the new
                     // state.
                     row.SwitchOn = !row.SwitchOn;
@@ -129,9 +145,18 @@
                 Assert.True(host.WaitFor(() => Right() != was, wait), host.Describe());
             }
 
-            Search("garage door");
+            var shown = host.Invoke(() => RightRow().SwitchOn);
+            FlipRight();
+            FlipRight();
+
             // An unknown name must both leave no rows and make the list report itself empty.
-            Assert.True(host.WaitFor(() => Listed().Length == 0 && host.Invoke(() => page.FindByName<LHBaseListView>("SearchResultList").IsEmptyList), wait), host.Describe());
+            FindsNext("garage door");
+            // A known name after it fills the list again. The row must show the state the switch was
+            // left in before it is flipped, or the flip could send the value the cloud already has.
+            FindsNext("wall switch right", "Wall switch right");
+            Assert.True(host.WaitFor(() => host.Invoke(() => RightRow().SwitchOn) == shown, wait), host.Describe());
+            FlipRight();
+            FlipRight();
             host.Invoke(() => nav.PopToRootAsync());
             Assert.True(host.WaitFor(() => host.Invoke(() => !PopupNavigation.PopupStack.OfType<LHTips>().Any()), wait), host.Describe());
             Assert.Empty(host.Errors);
